When a native tag array or value array is converted to a column map or a row, any entry whose property tag has no matching field disappears without a trace. The caller gets a shorter result and cannot tell which properties were left out, which makes missing mappings hard to find.

Let a caller of either conversion optionally receive the tags that were left out, in the order they were met and exactly as they stood in the native data. Existing calls must keep compiling and keep returning the same results, and asking for the tags must not alter the converted result.

Both converters follow the same pattern. For each entry they read a 32-bit tag, ask PropTagToFieldId for a field, and act only if the answer is not null. In SPropTagArrayToColumnMap the action is pColumnMap.Add( field ); in SPropValuesToRow it is storing the converted value under that field. Neither has an else branch, so when the lookup gives null the tag is simply forgotten and the loop moves on.

Leaving the entry out is the right result, because a ColumnMap or a Row is keyed by field and there is nothing to key it by. What is lost is the information. A caller holding the result could compare its size with the native count and guess that something went missing, but not which property it was. The only way to find out today is to walk the native memory a second time and repeat the lookup for each tag, which duplicates pointer arithmetic that belongs in this class.

So I want the converters to hand the unmatched tags back on request. The caller passes a collection of uint, and each tag without a field is added to it. Passing null means the caller does not care. I prefer this to a property on FieldMap that remembers the last unmatched tags: a map is probably used for many conversions, and remembered state would raise questions about when it is reset and which call it describes. A collection owned by the caller has neither problem.

Throwing on an unmatched tag is the other obvious choice, but it would break callers that rely on unknown properties being passed over. The existing signatures therefore stay, and each forwards to a longer form with null for the collection. I choose separate methods over an optional parameter so that the present method shapes still exist for anything already compiled against them.

The recording itself goes in one private helper, a two-argument PropTagToFieldId that calls the existing lookup and adds the tag when the answer is null and a collection was given. Both loops then differ from today only in the extra argument. The public single-argument lookup is called directly on a FieldMap from elsewhere in the program, and it keeps its signature and its answer; it gains no side effect, since only the helper records anything.

Which form of the tag to record matters. The lookup treats ANSI string types as their Unicode forms, but its parameter is passed by value, so the helper still holds the tag as it was read. I record that one. If a provider returns 0x6601001E and no field matches, the collection receives 0x6601001E and not 0x6601001F, and the caller can see the type that really arrived. For values this has a further use: a property that could not be read comes back with the error type 0x000A in the low 16 bits, and if such a tag finds no field, the caller can tell it from a property that merely lacks a mapping.

Take a tag array with two entries, 0x0037001F and 0x80050003, and suppose the first has a field and the second does not. Today the result is a ColumnMap with one column and no sign of the second tag. With a list passed in, the ColumnMap is the same and the list holds 0x80050003. With the old one-argument call, the ColumnMap is again the same and nothing is recorded.

For values, suppose three entries arrive and the first and third have no field. The row gets the one value in the middle, as it does now, and the list gets the first and third tags in that order. I do not remove duplicates: one dropped entry gives one recorded tag, so the list count equals the number of entries dropped. A caller who wants distinct tags can pass a set, since the parameter is an ICollection<uint>. Nor do I clear the collection first, so one list can gather tags over many rows.

The type comes from System.Collections.Generic, which needs an import here. The comment at the top of the file describes what the two converters do with the lookup, so it should also say that entries without a field are left out and that their tags can be handed back. The comment in the value loop that speaks of dropped values needs the same addition.

Tests should pin down that both old signatures give the same result as the new ones called with null, that the result does not change when a list is supplied, and that an unmatched ANSI string tag is recorded with its own type. They should also cover a mix of matched and unmatched entries to fix the order, a tag repeated twice to fix the count, and an array with no entries, which must leave a prefilled list untouched.

@@ -3,8 +3,11 @@
  * Construct overload, passing either a native tag array or a column map, along with the property
  * object and the Unicode flag. PropTagToFieldId is the one lookup that both converters call for
  * each entry. SPropTagArrayToColumnMap uses it to turn a native tag array into a ColumnMap, and
- * SPropValuesToRow uses it to turn a native value array into a Row.
+ * SPropValuesToRow uses it to turn a native value array into a Row. Entries whose tag has no field
+ * are left out of the result. Both converters can hand those tags back through a collection that
+ * the caller passes in.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using Garviria.Data;
@@ -58,7 +61,33 @@
 			return (FieldId) m_pPropTagToFieldIdMap[ propId ];
 		}
 
+		/// <summary>
+		/// Looks up the field for a tag read from native memory. A tag with no field is added to
+		/// pUnmappedTags just as it was read, with an ANSI string type left as it is.
+		/// </summary>
+		private FieldId PropTagToFieldId( uint propTag, ICollection<uint> pUnmappedTags )
+		{
+			FieldId field = PropTagToFieldId( propTag );
+			if ( field == null && pUnmappedTags != null )
+				pUnmappedTags.Add( propTag );
+
+			return field;
+		}
+
 		public unsafe ColumnMap SPropTagArrayToColumnMap( _SPropTagArray *pSPropTagArray )
+		{
+			return SPropTagArrayToColumnMap( pSPropTagArray, null );
+		}
+
+		/// <summary>
+		/// Converts a native tag array to a ColumnMap and reports the tags that have no field.
+		/// </summary>
+		/// <param name="pSPropTagArray">The native tag array.</param>
+		/// <param name="pUnmappedTags">
+		/// Receives one tag for each entry left out, in array order. It is not cleared first. Pass
+		/// null to ignore such tags.
+		/// </param>
+		public unsafe ColumnMap SPropTagArrayToColumnMap( _SPropTagArray *pSPropTagArray, ICollection<uint> pUnmappedTags )
 		{
 			uint cValues;
 			_SPropTagArray *pPropTag;
@@ -78,7 +107,7 @@
 				cValues = (uint) i;
 				do
 				{
-					field = PropTagToFieldId( (uint) *(int *)pPropTag );
+					field = PropTagToFieldId( (uint) *(int *)pPropTag, pUnmappedTags );
 					if ( field != null )
 						pColumnMap.Add( field );
 
@@ -89,6 +118,21 @@
 		}
 
 		public unsafe Garviria.Data.Row SPropValuesToRow( uint cValues, _SPropValue *lpProps, [MarshalAs( UnmanagedType.U1 )] bool isAllFields )
+		{
+			return SPropValuesToRow( cValues, lpProps, isAllFields, null );
+		}
+
+		/// <summary>
+		/// Converts a native value array to a Row and reports the tags that have no field.
+		/// </summary>
+		/// <param name="cValues">The number of values in lpProps.</param>
+		/// <param name="lpProps">The native value array.</param>
+		/// <param name="isAllFields">Whether the values are all the fields of the object.</param>
+		/// <param name="pUnmappedTags">
+		/// Receives one tag for each value left out, in array order. It is not cleared first. Pass
+		/// null to ignore such tags.
+		/// </param>
+		public unsafe Garviria.Data.Row SPropValuesToRow( uint cValues, _SPropValue *lpProps, [MarshalAs( UnmanagedType.U1 )] bool isAllFields, ICollection<uint> pUnmappedTags )
 		{
 			_SPropValue *pPropValue;
 			FieldId field;
@@ -104,8 +148,8 @@
 				do
 				{
 					// The first 4 bytes of each value struct are its tag, and values whose tag has
-					// no field are dropped.
-					field = PropTagToFieldId( (uint) *(int *)pPropValue );
+					// no field are dropped. Their tags go to pUnmappedTags if the caller gave one.
+					field = PropTagToFieldId( (uint) *(int *)pPropValue, pUnmappedTags );
 					if ( field != null )
 						pRow[ field, ValueInstance.Primary ] = SPropValueToObject( pPropValue );
 
